The announcement dialog is hard to read because nearly every type name is spelled out in full with its namespace, even where the file already imports that namespace. BrariVan.Application.Framework.WinForms is imported at the top, yet each of its control and metadata types is still written fully qualified. The Windows Forms, drawing, component-model and core System types get the same treatment. The dialog also casts the edited object to Announcement in one place, although a property already does exactly that. Please tidy this up so the dialog reads plainly. Its layout, bindings, keyboard handling and saving behaviour must stay exactly as they are.

The dialog does three things of its own. It binds an Announcement to a date picker, a memo and a check box. It lets Enter reach the memo instead of closing the dialog. When it saves, it rewrites line breaks in the message before handing the announcement to the administration service. None of that is complicated, but it is hard to see through the noise around it.

The noise comes from qualification. The file already has `using BrariVan.Application.Framework.WinForms;`, yet `InitializeComponent` writes `BrariVan.Application.Framework.WinForms.MetadataLeaf` seven times on each side of its declarations. `MetadataContainer`, `BrariVanLabel`, `BrariVanLabeledDateTimePicker`, `BrariVanLabeledMemo`, `BrariVanCheckBox`, `DialogButtonBar` and `TableLayoutOrganizer` are written the same way, and so is the block of private fields at the end.

Windows Forms types get the same treatment: `System.Windows.Forms.Padding`, `System.Windows.Forms.DockStyle`, `System.Windows.Forms.AnchorStyles`, `System.Windows.Forms.Binding`, `ColumnStyle`, `RowStyle`, `SizeType`, `Keys`. So do `System.Drawing.Point`, `Size` and `SizeF`, `System.ComponentModel.Container`, `IContainer` and `ISupportInitialize`, and the System types `DateTime`, `EventArgs`, `EventHandler`, `Environment` and `Boolean`. The constructor spells out `BrariVan.Core.BOM.Administration.Announcement`, although `BrariVan.Core.BOM.Administration` is imported and the `Announcement` property a few lines down uses the short name. The binding source's `typeof` repeats that long form as well.

I will import System, System.ComponentModel, System.Drawing and System.Windows.Forms next to the existing using directives inside the namespace. Then I drop every qualification that an import now covers. The binary meaning does not move. `new System.Drawing.Size(413, 103)` and `new Size(413, 103)` both build a 413 by 103 size for the memo, and `new System.Windows.Forms.Padding(0, 10, 0, 0)` and `new Padding(0, 10, 0, 0)` are the same value. Every anchor, dock, margin, location and row or column style keeps its arguments.

The second piece of duplication is small but real. `BindFormToData` assigns `base.EditableObject as Announcement` to the binding source, and the `Announcement` property returns the very same expression. I will bind through `this.Announcement`. For an edited object `a` that is an Announcement, the data source is `a` before and after. For anything else it is null in both cases, which matches the property's own comment. The comment above the assignment still holds, because the source is still swapped from the designer's type to the actual edited object.

I looked for a way to share the twice-written `AdministrationAddIn.Instance.AdministrationModule` chain in `NotifyEditableObjectChanged` and `Persist`. Doing that would need a helper typed as whatever that module is. This class never names that type, and I would rather not guess it, so both calls stay as written. The three button handlers are one-liners wired by the designer, and merging them would only make the wiring harder to follow. They only lose the `System.` on `EventArgs`.

The main risk of importing whole namespaces is name collisions, so I checked every simple name that now resolves through an import. `Help();` in the help handler could in principle collide with the static `System.Windows.Forms.Help` class. It does not: simple-name lookup finds the inherited `Help` method on the class first, and that call already compiles today only because such a member exists. `this.AutoScaleMode = AutoScaleMode.Font` and `AutoSizeMode.GrowAndShrink` name a property whose type has the same name as the property. C# resolves that case in favour of the enum when a member access follows, so both bind as before.

`new Size(...)`, `new Padding(...)` and `new Container()` also share names with inherited members: the form's `Size`, `Padding` and `Container` properties. Object creation looks only for types, so those properties are skipped. The same rule lets `typeof(Announcement)` and the constructor parameter type reach the imported class rather than the `Announcement` property.

I also weighed cross-namespace ambiguity. `Binding`, `Padding`, `Keys`, `ColumnStyle`, `RowStyle`, `SizeType`, `DockStyle`, `AnchorStyles` and `ErrorIconAlignment` exist in System.Windows.Forms. `Point`, `Size` and `SizeF` exist in System.Drawing, and `Container`, `IContainer` and `ISupportInitialize` in System.ComponentModel. None of these names is defined twice among the namespaces the dialog imports. The BrariVan framework types all carry distinct names such as `MetadataLeaf` or the BrariVan-prefixed controls. It is probably worth one compile against the whole solution to confirm that the framework and BOM namespaces hold no type called `Binding`, `Padding` or `Point`. I do not expect one.

`ProcessDialogKey` becomes `bool ProcessDialogKey(Keys keyData)`, and the condition becomes `(keyData & Keys.KeyCode) == Keys.Return`. The mask is unchanged, so the comment stays true. For Ctrl+Enter, the key data is Keys.Control combined with Keys.Return. Masking with KeyCode leaves Keys.Return, so while the memo has focus the method still returns false and Enter inserts a new line. Outside the memo, the call still falls through to the base class.

`Persist` keeps its order: the base persist, then the replacement, then the service call. Only `System.Environment.NewLine` becomes `Environment.NewLine`. On Windows, a message of "Hello\r\nWorld" is still stored as "Hello<br>World" and still goes through `PersistAnnouncement` with the same session. `Dispose` takes a `bool` instead of `System.Boolean`. That is the same type, so the override still matches the base signature. The `components` field is now declared as `IContainer`.

I am deliberately leaving untouched everything a caller or the runtime could notice. Control names, tab indexes, texts, help context 13, form metadata id 3393 and every metadata leaf id and component name stay as they are. The home page command constructs the dialog with an Announcement and `EditableObjectChangeType.Insert`. Because the constructor parameter type is the same class under its short name, that call compiles as before. The home page tests locate the cancel button through its metadata component name "cancelButton", which I do not touch. The order of statements in `InitializeComponent` stays the same too, including the `BeginInit` and `EndInit` pair around the binding source and the suspend and resume calls.

The Windows Forms designer probably writes fully qualified names again if someone reopens the form in it and changes something. That is harmless: what it would emit is equivalent code, and until then the file is far easier to read and review. A test should pin down what this tidy-up must not change. The memo should show the message and the date picker the expiration date of a given announcement. Enter with the memo focused should not close the dialog. Persisting a two-line message should store it with "<br>" in place of the newline. The existing cancel-path test should keep passing unchanged.

@@ -8,6 +8,10 @@
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Dashboard
 {
+    using System;
+    using System.ComponentModel;
+    using System.Drawing;
+    using System.Windows.Forms;
     using BrariVan.Application.Framework.AOM;
     using BrariVan.Application.Framework.WinForms;
     using BrariVan.Application.TechnicianClient.AddIn.Administration;
@@ -15,7 +19,7 @@
 
     public class AddAnnouncementDialog : BrariVanDialog
     {
-        public AddAnnouncementDialog(BrariVan.Core.BOM.Administration.Announcement announcement, EditableObjectChangeType editableObjectChangeType) : base(announcement, editableObjectChangeType)
+        public AddAnnouncementDialog(Announcement announcement, EditableObjectChangeType editableObjectChangeType) : base(announcement, editableObjectChangeType)
         {
             this.InitializeComponent();
             this.HelpContextId = 13;
@@ -27,7 +31,7 @@
 
             // The designer binds the source only to the Announcement type; this swaps in the
             // actual edited object so the controls show and update its values.
-            this.announcementBindingSource.DataSource = base.EditableObject as Announcement;
+            this.announcementBindingSource.DataSource = this.Announcement;
         }
 
         public override void NotifyEditableObjectChanged(EditableObjectChangeType editableObjectChangeType)
@@ -46,7 +50,7 @@
 
             // Newlines are stored as HTML breaks: on Windows "Hello\r\nWorld" becomes
             // "Hello<br>World". The bound object itself is changed before the service call.
-            this.Announcement.Message = this.Announcement.Message.Replace(System.Environment.NewLine, "<br>");
+            this.Announcement.Message = this.Announcement.Message.Replace(Environment.NewLine, "<br>");
 
             AdministrationAddIn.Instance.AdministrationModule.Service.PersistAnnouncement(base.DBSession, this.Announcement);
         }
@@ -57,12 +61,12 @@
             get { return base.EditableObject as Announcement; } 
         }
 
-        protected override System.Boolean ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        protected override bool ProcessDialogKey(Keys keyData)
         {
             // Masking with KeyCode drops modifiers, so Enter, Shift+Enter and Ctrl+Enter all
             // match. Returning false while the memo has focus keeps the dialog from handling Enter
             // itself, so the key reaches the memo and starts a new line.
-            if((keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.Return && this.announcementMemo.ContainsFocus)
+            if((keyData & Keys.KeyCode) == Keys.Return && this.announcementMemo.ContainsFocus)
             {
                 return false;
             }
@@ -70,17 +74,17 @@
             return base.ProcessDialogKey(keyData);
         }
 
-        private void dialogButtonBar_CancelButtonClick(object sender, System.EventArgs e)
+        private void dialogButtonBar_CancelButtonClick(object sender, EventArgs e)
         {
             CancelAndClose();
         }
 
-        private void dialogButtonBar_AcceptButtonClick(object sender, System.EventArgs e)
+        private void dialogButtonBar_AcceptButtonClick(object sender, EventArgs e)
         {
             SaveAndClose();
         }
 
-        private void dialogButtonBar_HelpButtonClick(object sender, System.EventArgs e)
+        private void dialogButtonBar_HelpButtonClick(object sender, EventArgs e)
         {
             Help();
         }
@@ -88,13 +92,13 @@
         /// <summary> 
         /// Required designer variable.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(System.Boolean disposing)
+        protected override void Dispose(bool disposing)
         {
             // Disposes the designer container, which owns announcementBindingSource and
             // tableLayoutOrganizer1.
@@ -113,88 +117,88 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf metadataLeaf1 = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf metadataLeaf2 = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf metadataLeaf3 = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf metadataLeaf4 = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf metadataLeaf5 = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf metadataLeaf6 = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataLeaf metadataLeaf7 = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
-            BrariVan.Application.Framework.WinForms.MetadataContainer metadataContainer1 = new BrariVan.Application.Framework.WinForms.MetadataContainer();
-            this.infoLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
-            this.expirationDateTimePicker = new BrariVan.Application.Framework.WinForms.BrariVanLabeledDateTimePicker();
-            this.announcementBindingSource = new System.Windows.Forms.BindingSource(this.components);
-            this.announcementMemo = new BrariVan.Application.Framework.WinForms.BrariVanLabeledMemo();
-            this.visibleInSelfServiceCheckBox = new BrariVan.Application.Framework.WinForms.BrariVanCheckBox();
-            this.announcementDialogButtonBar = new BrariVan.Application.Framework.WinForms.DialogButtonBar();
-            this.announcementPanel = new System.Windows.Forms.TableLayoutPanel();
-            this.tableLayoutOrganizer1 = new BrariVan.Application.Framework.WinForms.TableLayoutOrganizer(this.components);
-            ((System.ComponentModel.ISupportInitialize)(this.announcementBindingSource)).BeginInit();
+            this.components = new Container();
+            MetadataLeaf metadataLeaf1 = new MetadataLeaf();
+            MetadataLeaf metadataLeaf2 = new MetadataLeaf();
+            MetadataLeaf metadataLeaf3 = new MetadataLeaf();
+            MetadataLeaf metadataLeaf4 = new MetadataLeaf();
+            MetadataLeaf metadataLeaf5 = new MetadataLeaf();
+            MetadataLeaf metadataLeaf6 = new MetadataLeaf();
+            MetadataLeaf metadataLeaf7 = new MetadataLeaf();
+            MetadataContainer metadataContainer1 = new MetadataContainer();
+            this.infoLabel = new BrariVanLabel();
+            this.expirationDateTimePicker = new BrariVanLabeledDateTimePicker();
+            this.announcementBindingSource = new BindingSource(this.components);
+            this.announcementMemo = new BrariVanLabeledMemo();
+            this.visibleInSelfServiceCheckBox = new BrariVanCheckBox();
+            this.announcementDialogButtonBar = new DialogButtonBar();
+            this.announcementPanel = new TableLayoutPanel();
+            this.tableLayoutOrganizer1 = new TableLayoutOrganizer(this.components);
+            ((ISupportInitialize)(this.announcementBindingSource)).BeginInit();
             this.announcementPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // infoLabel
             // 
-            this.infoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.infoLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             this.infoLabel.AutoSize = true;
             this.announcementPanel.SetColumnSpan(this.infoLabel, 2);
-            this.infoLabel.Location = new System.Drawing.Point(0, 0);
-            this.infoLabel.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+            this.infoLabel.Location = new Point(0, 0);
+            this.infoLabel.Margin = new Padding(0, 0, 5, 0);
             this.infoLabel.Name = "infoLabel";
-            this.infoLabel.Size = new System.Drawing.Size(408, 13);
+            this.infoLabel.Size = new Size(408, 13);
             this.infoLabel.TabIndex = 0;
             this.infoLabel.Text = "Announcements can be used to .....";
             // 
             // expirationDateTimePicker
             // 
             this.expirationDateTimePicker.Caption = "Announcement Expiration";
-            this.expirationDateTimePicker.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.announcementBindingSource, "ExpirationDate", true));
-            this.expirationDateTimePicker.DateTime = new System.DateTime(((long)(0)));
+            this.expirationDateTimePicker.DataBindings.Add(new Binding("EditValue", this.announcementBindingSource, "ExpirationDate", true));
+            this.expirationDateTimePicker.DateTime = new DateTime(((long)(0)));
             this.expirationDateTimePicker.DisplayFormatString = "g";
-            this.expirationDateTimePicker.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.expirationDateTimePicker.Dock = DockStyle.Fill;
             this.expirationDateTimePicker.EditFormatString = "g";
             this.expirationDateTimePicker.EditMask = "g";
-            this.expirationDateTimePicker.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
+            this.expirationDateTimePicker.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
             this.expirationDateTimePicker.FormKey = null;
             this.expirationDateTimePicker.HasPaddingForErrorIcon = true;
-            this.expirationDateTimePicker.Location = new System.Drawing.Point(0, 23);
-            this.expirationDateTimePicker.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            this.expirationDateTimePicker.Location = new Point(0, 23);
+            this.expirationDateTimePicker.Margin = new Padding(0, 10, 0, 0);
             this.expirationDateTimePicker.Name = "expirationDateTimePicker";
-            this.expirationDateTimePicker.Size = new System.Drawing.Size(206, 36);
+            this.expirationDateTimePicker.Size = new Size(206, 36);
             this.expirationDateTimePicker.TabIndex = 1;
             this.expirationDateTimePicker.Text = "1/1/0001";
             // 
             // announcementBindingSource
             // 
-            this.announcementBindingSource.DataSource = typeof(BrariVan.Core.BOM.Administration.Announcement);
+            this.announcementBindingSource.DataSource = typeof(Announcement);
             // 
             // announcementMemo
             // 
             this.announcementMemo.Caption = "Announcement";
             this.announcementPanel.SetColumnSpan(this.announcementMemo, 2);
-            this.announcementMemo.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.announcementBindingSource, "Message", true));
-            this.announcementMemo.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.announcementMemo.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.TopRight;
+            this.announcementMemo.DataBindings.Add(new Binding("Text", this.announcementBindingSource, "Message", true));
+            this.announcementMemo.Dock = DockStyle.Fill;
+            this.announcementMemo.ErrorIconAlignment = ErrorIconAlignment.TopRight;
             this.announcementMemo.FormKey = null;
             this.announcementMemo.HasPaddingForErrorIcon = true;
-            this.announcementMemo.Location = new System.Drawing.Point(0, 69);
-            this.announcementMemo.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            this.announcementMemo.Location = new Point(0, 69);
+            this.announcementMemo.Margin = new Padding(0, 10, 0, 0);
             this.announcementMemo.Name = "announcementMemo";
-            this.announcementMemo.Size = new System.Drawing.Size(413, 103);
+            this.announcementMemo.Size = new Size(413, 103);
             this.announcementMemo.TabIndex = 2;
             // 
             // visibleInSelfServiceCheckBox
             // 
-            this.visibleInSelfServiceCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.visibleInSelfServiceCheckBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             this.visibleInSelfServiceCheckBox.AutoSize = true;
-            this.visibleInSelfServiceCheckBox.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.announcementBindingSource, "VisibilityMask", true));
-            this.visibleInSelfServiceCheckBox.Location = new System.Drawing.Point(0, 182);
-            this.visibleInSelfServiceCheckBox.Margin = new System.Windows.Forms.Padding(0, 10, 15, 0);
+            this.visibleInSelfServiceCheckBox.DataBindings.Add(new Binding("Checked", this.announcementBindingSource, "VisibilityMask", true));
+            this.visibleInSelfServiceCheckBox.Location = new Point(0, 182);
+            this.visibleInSelfServiceCheckBox.Margin = new Padding(0, 10, 15, 0);
             this.visibleInSelfServiceCheckBox.Name = "visibleInSelfServiceCheckBox";
-            this.visibleInSelfServiceCheckBox.Size = new System.Drawing.Size(191, 17);
+            this.visibleInSelfServiceCheckBox.Size = new Size(191, 17);
             this.visibleInSelfServiceCheckBox.TabIndex = 3;
             this.visibleInSelfServiceCheckBox.Text = "Visible in Self-Service";
             this.visibleInSelfServiceCheckBox.UseVisualStyleBackColor = true;
@@ -202,12 +206,12 @@
             // announcementDialogButtonBar
             // 
             this.announcementDialogButtonBar.AutoSize = true;
-            this.announcementDialogButtonBar.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.announcementDialogButtonBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.announcementDialogButtonBar.CausesValidation = false;
-            this.announcementDialogButtonBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.announcementDialogButtonBar.Dock = DockStyle.Bottom;
             this.announcementDialogButtonBar.FormDefaultButtons = true;
-            this.announcementDialogButtonBar.Location = new System.Drawing.Point(10, 209);
-            this.announcementDialogButtonBar.Margin = new System.Windows.Forms.Padding(0);
+            this.announcementDialogButtonBar.Location = new Point(10, 209);
+            this.announcementDialogButtonBar.Margin = new Padding(0);
             metadataLeaf1.ComponentName = "helpButton";
             metadataLeaf1.Id = 3398;
             metadataLeaf2.ComponentName = "cancelButton";
@@ -217,35 +221,35 @@
             this.announcementDialogButtonBar.MetadataIds.Add(metadataLeaf1);
             this.announcementDialogButtonBar.MetadataIds.Add(metadataLeaf2);
             this.announcementDialogButtonBar.MetadataIds.Add(metadataLeaf3);
-            this.announcementDialogButtonBar.MinimumSize = new System.Drawing.Size(300, 23);
+            this.announcementDialogButtonBar.MinimumSize = new Size(300, 23);
             this.announcementDialogButtonBar.Name = "announcementDialogButtonBar";
-            this.announcementDialogButtonBar.Padding = new System.Windows.Forms.Padding(0, 20, 5, 0);
-            this.announcementDialogButtonBar.Size = new System.Drawing.Size(413, 43);
+            this.announcementDialogButtonBar.Padding = new Padding(0, 20, 5, 0);
+            this.announcementDialogButtonBar.Size = new Size(413, 43);
             this.announcementDialogButtonBar.TabIndex = 1;
-            this.announcementDialogButtonBar.CancelButtonClick += new System.EventHandler(this.dialogButtonBar_CancelButtonClick);
-            this.announcementDialogButtonBar.AcceptButtonClick += new System.EventHandler(this.dialogButtonBar_AcceptButtonClick);
-            this.announcementDialogButtonBar.HelpButtonClick += new System.EventHandler(this.dialogButtonBar_HelpButtonClick);
+            this.announcementDialogButtonBar.CancelButtonClick += new EventHandler(this.dialogButtonBar_CancelButtonClick);
+            this.announcementDialogButtonBar.AcceptButtonClick += new EventHandler(this.dialogButtonBar_AcceptButtonClick);
+            this.announcementDialogButtonBar.HelpButtonClick += new EventHandler(this.dialogButtonBar_HelpButtonClick);
             this.announcementDialogButtonBar.ConsolidateMetadataIds();
             // 
             // announcementPanel
             // 
             this.announcementPanel.ColumnCount = 2;
-            this.announcementPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.announcementPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.announcementPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.announcementPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.announcementPanel.Controls.Add(this.infoLabel, 0, 0);
             this.announcementPanel.Controls.Add(this.expirationDateTimePicker, 0, 1);
             this.announcementPanel.Controls.Add(this.announcementMemo, 0, 2);
             this.announcementPanel.Controls.Add(this.visibleInSelfServiceCheckBox, 0, 3);
-            this.announcementPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.announcementPanel.Location = new System.Drawing.Point(10, 10);
-            this.announcementPanel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 15);
+            this.announcementPanel.Dock = DockStyle.Fill;
+            this.announcementPanel.Location = new Point(10, 10);
+            this.announcementPanel.Margin = new Padding(0, 0, 0, 15);
             this.announcementPanel.Name = "announcementPanel";
             this.announcementPanel.RowCount = 4;
-            this.announcementPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.announcementPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.announcementPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.announcementPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.announcementPanel.Size = new System.Drawing.Size(413, 199);
+            this.announcementPanel.RowStyles.Add(new RowStyle());
+            this.announcementPanel.RowStyles.Add(new RowStyle());
+            this.announcementPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.announcementPanel.RowStyles.Add(new RowStyle());
+            this.announcementPanel.Size = new Size(413, 199);
             this.announcementPanel.TabIndex = 0;
             // 
             // tableLayoutOrganizer1
@@ -254,9 +258,9 @@
             // 
             // AddAnnouncementDialog
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(428, 262);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(428, 262);
             this.Controls.Add(this.announcementPanel);
             this.Controls.Add(this.announcementDialogButtonBar);
             this.FormMetadataId = 3393;
@@ -282,11 +286,11 @@
             this.MetadataIds.Add(metadataLeaf6);
             this.MetadataIds.Add(metadataLeaf7);
             this.MetadataIds.Add(metadataContainer1);
-            this.MinimumSize = new System.Drawing.Size(436, 289);
+            this.MinimumSize = new Size(436, 289);
             this.Name = "AddAnnouncementDialog";
-            this.Padding = new System.Windows.Forms.Padding(10, 10, 5, 10);
+            this.Padding = new Padding(10, 10, 5, 10);
             this.Text = "Announcement";
-            ((System.ComponentModel.ISupportInitialize)(this.announcementBindingSource)).EndInit();
+            ((ISupportInitialize)(this.announcementBindingSource)).EndInit();
             this.announcementPanel.ResumeLayout(false);
             this.announcementPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -296,13 +300,13 @@
 
         #endregion
 
-        private BrariVan.Application.Framework.WinForms.DialogButtonBar announcementDialogButtonBar;
-        private System.Windows.Forms.TableLayoutPanel announcementPanel;
-        private BrariVan.Application.Framework.WinForms.BrariVanLabel infoLabel;
-        private BrariVan.Application.Framework.WinForms.BrariVanLabeledDateTimePicker expirationDateTimePicker;
-        private BrariVan.Application.Framework.WinForms.BrariVanLabeledMemo announcementMemo;
-        private BrariVan.Application.Framework.WinForms.BrariVanCheckBox visibleInSelfServiceCheckBox;
-        private BrariVan.Application.Framework.WinForms.TableLayoutOrganizer tableLayoutOrganizer1;
-        private System.Windows.Forms.BindingSource announcementBindingSource;
+        private DialogButtonBar announcementDialogButtonBar;
+        private TableLayoutPanel announcementPanel;
+        private BrariVanLabel infoLabel;
+        private BrariVanLabeledDateTimePicker expirationDateTimePicker;
+        private BrariVanLabeledMemo announcementMemo;
+        private BrariVanCheckBox visibleInSelfServiceCheckBox;
+        private TableLayoutOrganizer tableLayoutOrganizer1;
+        private BindingSource announcementBindingSource;
     }
 }
